The avatar's part names are spread across the class as literals, and the sex-specific parts are handled by two copy-pasted blocks. The body and the hair each get their own destroy-both-variants block in ChangeModelBySkinConfigVO, plus a matching pair of calls in each branch of parseSkinInfoVO. Adding another sex-specific part, such as clothing, means copying a block and editing both branches, and the lists can drift apart easily.

The parts an avatar is built from, and which of them come in paired nan/nv variants, should be declared once. Both places should follow that declaration. What gets loaded, and in what order, must not change.

Today ChangeModelBySkinConfigVO first destroys any instance of the incoming type and leaves its key in modelTypeDic with a null value. It then runs two near-identical blocks. If the type is "shenti_nan" or "shenti_nv", it destroys and nulls both "shenti_nan" and "shenti_nv". If the type is "toufa_nan" or "toufa_nv", it does the same for the two hair keys. Separately, parseSkinInfoVO calls parseSkinInfoVOSetSkinConfigVO for "tou", "meimao", "yanjing" and "zui". It then branches on vo.sex and calls it for either the two _nan names or the two _nv names.

So the knowledge that shenti and toufa are sex-paired parts lives in four places: two destroy blocks and two if/else arms. The four shared part names live only as a run of literal calls. A new sex-specific part needs a new destroy block and an edit in each arm. If one of those is forgotten, the old-sex variant is left standing next to the new one after a sex switch. The structure invites exactly that mistake.

I want a single declaration at the top of the class, with both methods driven from it. One static array lists the shared parts in their current order: tou, meimao, yanjing, zui. A second lists the bases of the sex-specific parts: shenti, toufa. Two constant suffixes, "_nan" and "_nv", are gathered into a third array. The full type string stays base plus suffix. That is what the reflection lookup in parseSkinInfoVOSetSkinConfigVO and the resource paths already expect, so the strings handed on are identical to today's.

I also considered a plain table of explicit pairs, like {"shenti_nan","shenti_nv"}. It is just as data-driven, but it repeats the suffix convention that the type names already follow. Every pair would have to be typed out twice, and parseSkinInfoVO would still need to know which half belongs to which sex. A base-plus-suffix table answers both questions at once: which types clear each other, and which type a given sex loads.

In ChangeModelBySkinConfigVO, the repeated "ContainsKey, Destroy, set null" sequence becomes a small private helper, DestroyModelOfType. It does exactly what the inline code did: if the key is present, destroy the instance and store null, keeping the key. The existing comment about the key staying with a null value until the end of the method still holds, and it stays above the first call. A second helper, GetSexPartBase, returns the base whose base-plus-suffix equals the type, or null for shared parts. When it returns a base, the method destroys every suffix variant of that base. The two hard-coded blocks and the comment that tied them together go away. A new comment states the rule in general terms, still naming shenti and toufa as examples.

In parseSkinInfoVO, the four literal calls become a loop over the shared parts. The if/else becomes a single suffix choice followed by a loop over the sex-specific bases. The existing rule stays: only exactly "nan" picks the _nan suffix, and any other value, including null or an empty or unexpected string, picks _nv. I reword the comment to say "every sex-specific part" rather than "body and hair". The header comment at the top of the file speaks of "a fixed list of part names", so I point it at the declared lists instead.

First example: modelTypeDic holds an instance under "toufa_nan", and a SkinConfigVO with type "toufa_nv" arrives. Under the present lines, the first check finds no "toufa_nv" key and the shenti condition is false. The toufa block destroys the "toufa_nan" instance and nulls it, and finds no "toufa_nv" key. Under the new lines, DestroyModelOfType("toufa_nv") does nothing and GetSexPartBase returns "toufa". The loop destroys and nulls "toufa_nan" and finds nothing for "toufa_nv". Either way the new hair is then stored under "toufa_nv", and "toufa_nan" remains as a key with a null value.

Second example: parseSkinInfoVO with vo.sex equal to "nv". Today the calls go tou, meimao, yanjing, zui, shenti_nv, toufa_nv. With the new lines, the shared loop yields tou, meimao, yanjing, zui. The suffix is "_nv", and the sex loop yields shenti_nv, then toufa_nv. The order matches because the arrays keep the order of the old calls. With vo.sex equal to "nan", both versions end with shenti_nan and toufa_nan.

Some edge cases keep their current behaviour on purpose. When the incoming type is itself a sex-specific one that already has an instance, the own-type destroy nulls it first. The pair loop then calls Destroy on that null value again. The present code does the same thing through its second block, so nothing new happens there. A type that only looks similar, such as a bare "shenti" or a suffix not in the table, gets no base from GetSexPartBase and is treated like a shared part. The old string comparisons did not match such types either. Types that are in neither table still work through ChangeModelBySkinConfigVO exactly as before. The tables only add extra clearing for known pairs, and parseSkinInfoVO only walks the listed parts.

What else must change to add a part later is outside this class, and I should keep that in mind rather than claim it is solved here. The reflection read in parseSkinInfoVOSetSkinConfigVO still needs SkinInfoVO to carry a string field with each full type name, for example base plus "_nan". Common.config.SkinConfig must also have an entry for that name. Both are probably kept by hand alongside the config data. After this change, the avatar side of adding a part is one entry in one array. The class still has the same public methods with the same signatures, and each call loads the same resources, so callers notice nothing.

The arrays are static readonly and private, so only this class can reach them. Being static, they are set up before Awake runs, which creates the instance dictionary that the helpers use. The helpers are private as well; nothing outside needs them.

A test should pin down three things. Calling parseSkinInfoVO with sex "nan" and then with sex "nv" must leave non-null instances only under shenti_nv and toufa_nv for the sex parts, with the _nan keys holding null. The sequence of element names passed to parseSkinInfoVOSetSkinConfigVO must match the old order for both sexes, and a value such as "" must fall to the nv branch. Finally, a ChangeModelBySkinConfigVO call for a shared type such as "zui" must not touch any other key.

@@ -1,7 +1,8 @@
 /*
  * Builds an avatar from skin configuration. For each body-part type it loads a model prefab,
  * parents it under Model, and gives it a new copy of the configured material textured with the
- * configured picture. parseSkinInfoVO walks a fixed list of part names and reads each part's index
+ * configured picture. parseSkinInfoVO walks the part names declared at the top of the class (shared
+ * parts, then the sex-specific parts for vo.sex) and reads each part's index
  * from the SkinInfoVO field with the same name, using reflection. It looks up the matching
  * SkinConfigVO and passes it to ChangeModelBySkinConfigVO. modelTypeDic holds the current instance
  * per type, so a later change can destroy the old instance first. Awake creates that dictionary,
@@ -21,8 +22,48 @@
 	
 	SkinInfoVO _skinInfoVO;
 	
+	/// <summary>
+	/// Parts every avatar is built from, whatever its sex, in load order.
+	/// </summary>
+	static readonly string[] sharedParts = { "tou", "meimao", "yanjing", "zui" };
+	
+	/// <summary>
+	/// Base names of parts that exist once per sex. The actual type is the base followed by one of
+	/// sexSuffixes, and the variants of one base never coexist on the avatar.
+	/// </summary>
+	static readonly string[] sexParts = { "shenti", "toufa" };
+	
+	const string MaleSuffix = "_nan";
+	const string FemaleSuffix = "_nv";
+	
+	static readonly string[] sexSuffixes = { MaleSuffix, FemaleSuffix };
+	
 	void Awake () {
 		modelTypeDic = new Dictionary<string,GameObject>();
+	}
+	
+	/// <summary>
+	/// Destroys the current instance of type, if any, and keeps the key with a null value.
+	/// </summary>
+	void DestroyModelOfType(string type){
+		if(modelTypeDic.ContainsKey(type)){
+			Destroy(modelTypeDic[type]);
+			modelTypeDic[type] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the sexParts base that type is a variant of, or null when type is not sex-specific.
+	/// </summary>
+	static string GetSexPartBase(string type){
+		foreach(string basePart in sexParts){
+			foreach(string suffix in sexSuffixes){
+				if(type == basePart + suffix){
+					return basePart;
+				}
+			}
+		}
+		return null;
 	}
 		
 	/// <summary>
@@ -35,39 +76,16 @@
 		
 		// Replacing a type destroys its previous instance. The key stays in the dictionary with a
 		// null value until the new instance is stored at the end of this method.
-		if(modelTypeDic.ContainsKey(type)){
-			Destroy(modelTypeDic[type]);
-			modelTypeDic[type] = null;
-		}
+		DestroyModelOfType(type);
 		
 		//邱槨庫們胳路뀌뇰뜩몸뫘劤樓狂痙돨，矜狼횰路뀌鐵璃谿꼍路뀌첼몸角뫘劤櫓돨친謹
-		if(type == "shenti_nan" || type == "shenti_nv"){
-				
-			// Body models for both sexes are cleared together, so switching from shenti_nan to
-			// shenti_nv also removes the other-sex body. The hair block below does the same for
-			// toufa_nan and toufa_nv.
-			if(modelTypeDic.ContainsKey("shenti_nan")){
-				Destroy(modelTypeDic["shenti_nan"]);
-				modelTypeDic["shenti_nan"] = null;
-			}
-			
-			if(modelTypeDic.ContainsKey("shenti_nv")){
-				Destroy(modelTypeDic["shenti_nv"]);
-				modelTypeDic["shenti_nv"] = null;
-			}
-		}
-			
-		//땅돕頭랙뇰뜩몸샘뇟id槨獨눈댐돨，덜許鑒높珂딱돌무，矜狼路뀌鐵璃깻쌘덜가뫘劤路뀌무愷
-		if(type == "toufa_nan" || type == "toufa_nv"){
-			
-			if(modelTypeDic.ContainsKey("toufa_nan")){
-				Destroy(modelTypeDic["toufa_nan"]);
-				modelTypeDic["toufa_nan"] = null;
-			}
-			
-			if(modelTypeDic.ContainsKey("toufa_nv")){
-				Destroy(modelTypeDic["toufa_nv"]);
-				modelTypeDic["toufa_nv"] = null;
+		// All sex variants of a sex-specific part are cleared together, so switching from shenti_nan
+		// to shenti_nv also removes the other-sex body. The same holds for toufa_nan and toufa_nv
+		// and for any other base listed in sexParts.
+		string sexPartBase = GetSexPartBase(type);
+		if(sexPartBase != null){
+			foreach(string suffix in sexSuffixes){
+				DestroyModelOfType(sexPartBase + suffix);
 			}
 		}
 		
@@ -100,18 +118,14 @@
 		_skinInfoVO = vo;
 		
 		//땡context：tou,meimao,yanjing櫓돨첼몸檎角계몸idname¥
-		parseSkinInfoVOSetSkinConfigVO(vo,"tou");
-		parseSkinInfoVOSetSkinConfigVO(vo,"meimao");
-		parseSkinInfoVOSetSkinConfigVO(vo,"yanjing");
-		parseSkinInfoVOSetSkinConfigVO(vo,"zui");
+		foreach(string part in sharedParts){
+			parseSkinInfoVOSetSkinConfigVO(vo,part);
+		}
 		
-		// Any sex value other than "nan" loads the nv body and hair.
-		if(vo.sex == "nan"){
-			parseSkinInfoVOSetSkinConfigVO(vo,"shenti_nan");
-			parseSkinInfoVOSetSkinConfigVO(vo,"toufa_nan");
-		}else{
-			parseSkinInfoVOSetSkinConfigVO(vo,"shenti_nv");
-			parseSkinInfoVOSetSkinConfigVO(vo,"toufa_nv");
+		// Any sex value other than "nan" loads the nv variant of every sex-specific part.
+		string suffix = vo.sex == "nan" ? MaleSuffix : FemaleSuffix;
+		foreach(string basePart in sexParts){
+			parseSkinInfoVOSetSkinConfigVO(vo,basePart + suffix);
 		}
 
 
